The colour and caption converters for location list group headers understand only a group's name, while the one that shows the current-employee-locations switch understands only the group itself. Given the wrong one, they fail quietly: a transparent colour, the group object as caption, or a hidden switch. All three should accept either the group or its name and give the same answer for both. The colour and caption of each known status should also be defined together, so a new status cannot get one without the other. Results for the inputs that work today must not change.

The three converters concerned answer questions about the same thing, a group of the location list, but they disagree on what they want to be handed. The colour and caption converters both start with a switch on value as string, so they only recognise the group's name. The switch-visibility converter does the reverse: it casts the value to CollectionViewGroup and reads Name from it, so a bare name is useless to it.

None of them complains about the wrong shape, which makes the mismatch awkward in practice. A group passed to the colour converter becomes null through the as cast, matches no case and comes out as Brushes.Transparent. The caption converter returns the value untouched in its default branch, so a group comes back as the group object, and a text target would probably show its type name. A name given to the switch-visibility converter fails the cast and gives Collapsed. Someone writing header markup sees a blank, an odd caption or a missing switch, with nothing pointing at the binding.

The second weakness is that the colour and the caption of a status live in two separate switches with identical case labels: OnService, Preparation, Recommendations and PendingRecommendationsStatus. Adding a status means remembering both. If only the colour is added, the caption falls back to the raw name; if only the caption is added, the header is transparent. Both results look like the deliberate handling of an unknown group, so the omission is easy to miss.

I want to settle both with one small internal class, VisibilityGroupHeader, holding a Color and a Caption per known status in a dictionary keyed by the PackageLocationWrapper constants. Next to the table go two static helpers. NameOf takes the value from the binding and returns the group's Name if it is a CollectionViewGroup, or the value itself otherwise. Find uses that and looks the name up, returning null for anything that is not a known status. The converters then shrink to one expression each, plus their fallback.

A narrower fix would be to unwrap the group at the top of each converter and leave the two switches alone. That cures the input mismatch, but it repeats the unwrapping and keeps the paired case labels that drift apart. Since both switches have to be touched anyway, putting the two facts side by side is worth the extra lines. I also considered folding the current-only rule into the table as another property, but it is true for exactly one status, and a direct comparison with OnService says that more plainly.

Take a group whose Name is PackageLocationWrapper.Recommendations. Today the colour converter gives Brushes.Transparent for the group and the caption converter gives the group object back. With the lookup, NameOf yields the name, Find returns the matching entry, and the results are Brushes.SkyBlue and "Recommendations Available". Passing the name by itself gives those same two results both today and afterwards, which is the compatibility that matters for bindings already written against Name.

For the switch, take the bare string PackageLocationWrapper.OnService. The present cast to CollectionViewGroup gives null, the null-conditional access carries it along, and the comparison fails, so the answer is Collapsed. With NameOf the string passes straight through and equals the constant, so the answer is Visible. A group named OnService is Visible in both versions, and a group or name of any other status stays Collapsed. This is a result a caller could notice, but only one that passes a name where it has no effect now.

The fallbacks need care because they are part of the present behaviour. For an unknown name the colour stays Brushes.Transparent through the null-coalescing operator. The caption falls back to NameOf(value) rather than to value: for a plain name these are the same object, so it still passes through unchanged, but for a group with an unknown name it gives that name instead of the group. Falling back to value would leave the old oddity in place for precisely the groups that have no entry.

Null and non-string inputs also have to survive the move from a switch to a dictionary, because TryGetValue throws on a null key. Find therefore tests the name with an is string pattern first, which null fails, and returns null without touching the dictionary. So null still gives Transparent as a colour and null as a caption, and any other non-string value that is not a group still comes back from the caption converter as it went in. A group whose Name is not a string gets Transparent, and its Name object as the caption.

Matching itself does not shift. A C# string switch compares ordinally, and so does a dictionary with string keys and the default comparer, so case and culture play no new part. One thing is lost: the compiler rejects two case labels with the same value, whereas a collection initializer with a duplicate key only fails when the class is first used. The four constants must already differ, or the present switches would not compile, so the risk concerns future entries only, and any use of the table would reveal it at once.

Sharing the entries is safe. The brushes come from the static Brushes class, whose members are frozen, and the converters already return those same instances. The setters on the entry are private, so nothing outside the class can alter a colour or caption. The class is internal because it only serves the converters here; the converters' names and signatures stay as they are, so resource declarations need no attention. The two summaries that speak of a group name alone have to say that the group is welcome too.

Tests should pin the equivalence: for each of the four statuses, the name and a group of that name give the same brush and the same caption, with the expected values spelled out rather than read from the table. A small subclass of CollectionViewGroup is enough to build such a group, since its constructor is protected. I would add an unknown name, in both shapes, expecting Transparent and the name itself, then null for both converters. For the switch, OnService in both shapes should be Visible, while another status and null should be Collapsed.

@@ -6,6 +6,7 @@
  * these converters only serve bindings that never write a value back to the source.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -33,28 +34,44 @@
     }
 
     /// <summary>
-    /// Group name (a VisibilityStatus) to the colour the location rows of that status use.
+    /// What the header of a known group (a VisibilityStatus) shows, and the lookup of it by the
+    /// group or its name.
+    /// </summary>
+    internal sealed class VisibilityGroupHeader
+    {
+        private static readonly Dictionary<string, VisibilityGroupHeader> KnownHeaders = new Dictionary<string, VisibilityGroupHeader>
+        {
+            { PackageLocationWrapper.OnService, new VisibilityGroupHeader { Color = Brushes.Green, Caption = "On Service" } },
+            { PackageLocationWrapper.Preparation, new VisibilityGroupHeader { Color = Brushes.Magenta, Caption = "Being Prepared" } },
+            { PackageLocationWrapper.Recommendations, new VisibilityGroupHeader { Color = Brushes.SkyBlue, Caption = "Recommendations Available" } },
+            { PackageLocationWrapper.PendingRecommendationsStatus, new VisibilityGroupHeader { Color = Brushes.Yellow, Caption = "Pending Recommendations" } }
+        };
+
+        public Brush Color { get; private set; }
+        public string Caption { get; private set; }
+
+        // A binding passes the group or its name. Any value that isn't a group comes back as it is.
+        public static object NameOf(object value)
+        {
+            return value is CollectionViewGroup group ? group.Name : value;
+        }
+
+        // Gives null for an unknown name and for a name that is null or isn't a string.
+        public static VisibilityGroupHeader Find(object value)
+        {
+            return NameOf(value) is string name && KnownHeaders.TryGetValue(name, out VisibilityGroupHeader header) ? header : null;
+        }
+    }
+
+    /// <summary>
+    /// Group, or its name (a VisibilityStatus), to the colour the location rows of that status use.
     /// </summary>
     public class VisibilityGroupToColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // value as string gives null for a non-string value, which matches no case and falls
-            // to default.
-            switch (value as string)
-            {
-                case PackageLocationWrapper.OnService:
-                    return Brushes.Green;
-                case PackageLocationWrapper.Preparation:
-                    return Brushes.Magenta;
-                case PackageLocationWrapper.Recommendations:
-                    return Brushes.SkyBlue;
-                case PackageLocationWrapper.PendingRecommendationsStatus:
-                    return Brushes.Yellow;
-                default:
-                    // Any unknown group name gets no colour rather than an error.
-                    return Brushes.Transparent;
-            }
+            // Any unknown group gets no colour rather than an error.
+            return VisibilityGroupHeader.Find(value)?.Color ?? Brushes.Transparent;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -64,27 +81,15 @@
     }
 
     /// <summary>
-    /// Group name (a VisibilityStatus) to the caption the filter combo gives it.
+    /// Group, or its name (a VisibilityStatus), to the caption the filter combo gives it.
     /// </summary>
     public class VisibilityGroupFriendlyTextConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            switch (value as string)
-            {
-                case PackageLocationWrapper.OnService:
-                    return "On Service";
-                case PackageLocationWrapper.Preparation:
-                    return "Being Prepared";
-                case PackageLocationWrapper.Recommendations:
-                    return "Recommendations Available";
-                case PackageLocationWrapper.PendingRecommendationsStatus:
-                    return "Pending Recommendations";
-                default:
-                    // An unknown name passes through unchanged, so the caption shows the raw group
-                    // name and null stays null.
-                    return value;
-            }
+            // An unknown name passes through unchanged, so the caption shows the raw group name
+            // and null stays null.
+            return VisibilityGroupHeader.Find(value)?.Caption ?? VisibilityGroupHeader.NameOf(value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -100,9 +105,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The null-conditional chain makes a non-group value, or a group whose Name isn't a
-            // string, compare null with OnService and give Collapsed.
-            return (value as CollectionViewGroup)?.Name as string == PackageLocationWrapper.OnService ? Visibility.Visible : Visibility.Collapsed;
+            // Takes the group or its name. A name that is null or isn't a string compares null
+            // with OnService and gives Collapsed.
+            return VisibilityGroupHeader.NameOf(value) as string == PackageLocationWrapper.OnService ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
